The reader loses requests that arrive while its panel is sliding. A close during the open slide is ignored, so the reader stays open and the user has to click again. A story opened during the close slide is worse: the panel still slides away, the page goes back to the front page, and the header's close button can stay on screen with no reader behind it. Both requests should be honoured once the running slide has ended, with the latest request winning, and no article may keep playing behind a closed reader. Opening and closing at rest should behave as now.

The reader has two entry points, `ShowReaderPanel` and `CloseReader`, and they coordinate through a single flag, `_readerAnimating`. Both slides set it, so it says that something is moving but not in which direction. `CloseReader` reads it and returns at once when it is true. `ShowReaderPanel` never reads it and relies on `ReaderPanel.Visibility` instead. Neither method remembers a request that it cannot serve at that moment, and that is the root of both problems.

The first case is a close during the open slide. `ShowReaderPanel` sets `_readerAnimating` to true and starts a timer of `MotionTokens.Expressive` plus 60 ms. If the user clicks the header close button before the timer ticks, `CloseReader` sees true and returns. The timer then reveals `ArticleWebView` and clears the flag. The click leaves no trace, although the button has been made visible before the slide even starts and therefore invites exactly that click.

The second case is an open during the close slide. `ReaderPanel` is still visible while it moves out, so `ShowReaderPanel` stashes the game sheet, makes `HeaderCloseReaderBtn` visible and then leaves at the visibility check. When the close timer ticks, it applies `PulseHeaderMode.FrontPage`, restores the sheet and clears `_readerAnimating`. The chosen story never gets a panel, and the close button remains visible over the front page. A page that has been navigated in the meantime probably keeps loading with no reader around it.

Simply dropping the guard in `CloseReader` is not a good answer. A slide-out started over a running slide-in would leave the open timer alive, and that timer would later make `ArticleWebView` visible and clear the flag in the middle of the other slide. Cancelling and reversing animations would need knowledge of how `Motion` treats a replaced animation, which these methods do not give me. Letting the running slide finish and then serving the waiting request keeps the rule that only one slide runs at a time.

I need two pieces of state next to `_readerAnimating`. `_readerClosing` gives the direction of the slide, and `_readerReversePending` says that the opposite action was requested while the slide was running. One pending flag is enough, because a request in the direction of the running slide needs nothing beyond cancelling a pending reverse. A queue would be wrong here: after open, close, open, the user wants the reader open, not three slides in a row.

For a close during the open slide, `CloseReader` now sets `_readerReversePending` and collapses the header button, so the click has a visible effect straight away. When the slide time is over, `FinishReaderOpen` takes the pending value, skips the reveal, clears `_readerAnimating` and calls `CloseReader`, which then runs its normal path. If another story is opened before that moment, `ShowReaderPanel` resets `_readerReversePending` and shows the button again, so the reader stays open for the newer story.

For an open during the close slide, `ShowReaderPanel` now checks `_readerClosing` first, sets the pending flag and returns before it touches the sheet or the button. `FinishReaderClose` then goes straight into `ShowReaderPanel` instead of applying the front page mode. It also leaves `RestoreGameSheetIfHidden` alone in that branch. A sheet that was stashed for the reader therefore stays stashed and comes back only when the reader closes for good.

The end of the slide-out needs care. The close timer runs for exactly `MotionTokens.Expressive`, and the completion callback of `Motion.SlideOut`, which calls `Motion.Reset` on the same panel, may well arrive slightly later. That does no harm when the front page returns, but a late reset could disturb a slide-in that has just begun. So when a reopen is pending I wait the same 60 ms that the open path already allows, now named `ReaderSlideMargin`. The plain close keeps its present timing.

I also set `ReaderPanel.Visibility` to `Collapsed` before reopening. `ShowReaderPanel` returns early on a visible panel, and `SlideOut` probably collapses it itself, but the reopen should not depend on that. `ShowReaderPanel` does not set the panel visible anywhere, so `Motion.SlideIn` must already do so for every ordinary open, and the reopen can rely on the same thing.

There is a third sequence: close, open, close, all within one slide-out. By then the newly opened story has probably set `_currentArticleUrl` and navigated the browser, after the first close had already blanked the page. Merely resetting the pending flag would leave that article loading, and possibly playing, behind a closed panel. So the content cleanup moves into `DropReaderContent`, and `CloseReader` calls it again when it cancels a pending reopen. It runs only when something was pending, so a plain second close during the slide-out still does nothing.

`DropReaderContent` holds the same steps as the present close: the button, `OnReaderClosedByUser`, the article fields, the hidden browser, the loader and the navigation to `about:blank`. The only change in order is that the blank navigation is now issued before `Motion.SlideOut` rather than right after it. `ArticleWebView` is already hidden at that point, so nothing different shows during the slide.

The two `Motion.Enabled` branches in each method repeat the same body, once in a timer and once directly. Adding the pending logic to all four copies would invite drift, so `RunAfterReaderSlide` makes that choice in one place and runs the given action. It keeps `DispatcherTimer`, because the reveal must not depend on the thread pool. The inner `_pendingLoadReveal` test in the reveal also goes, since the outer condition already requires that flag to be false. With motion off everything finishes before the methods return, so no user request can fall between start and end.

A concrete trace shows the difference. Suppose the open slide is running, so `_readerAnimating` is true, and the close button is clicked. Today the result is an open reader with `_readerAnimating` false and no sign of the click. With the new lines `_readerReversePending` becomes true, the timer ends the open slide without revealing the page, and a slide-out follows, after which the front page mode applies. In the other direction, with `_readerClosing` true and a story opened, today ends on the front page with the close button visible. The new lines end with the panel open in `PulseHeaderMode.Browser`.

Tests should pin down four sequences with motion on: open then close, close then open, open then close then open, and close then open then close. The first and last must end on the front page with the button collapsed, and the last must also leave the browser on `about:blank`. The middle two must end with the panel open. A stashed sheet should come back exactly once, after the final close. One thing still has to be checked: if a caller invokes `ShowReaderPanel` late for a story that the user has already closed, it now counts as the latest request and reopens the reader.

@@ -311,15 +311,36 @@
         return el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
     }
 
+    /// <summary>Extra wait after a slide's nominal length, so its last frame and its completion
+    /// callback are done before the panel is used again.</summary>
+    private static readonly TimeSpan ReaderSlideMargin = TimeSpan.FromMilliseconds(60);
+
+    /// <summary>Direction of the running slide: true from the start of a close until it has
+    /// finished, false while the reader opens or rests.</summary>
+    private bool _readerClosing;
+
+    /// <summary>The opposite of the running slide was asked for; it is served when that slide
+    /// ends, unless a newer request withdraws it.</summary>
+    private bool _readerReversePending;
+
+    /// <summary>Slides the reader in. During a close slide the request waits until the panel is
+    /// gone and then opens it again.</summary>
     private void ShowReaderPanel()
     {
+        if (_readerClosing)
+        {
+            _readerReversePending = true;
+            return;
+        }
+        // A newer open wins over a close that is still waiting for the open slide to end.
+        _readerReversePending = false;
         // The reader and the game sheet share one overlay column, so the sheet is stashed before
         // the reader shows.
         HideGameSheetForReader();
         // Close affordance up front, even when the panel is already showing.
         HeaderCloseReaderBtn.Visibility = Visibility.Visible;
-        // Calling this while the reader is open only re-shows the close button; the slide and
-        // loader are not replayed.
+        // Calling this while the reader is open re-shows the close button and withdraws a waiting
+        // close; the slide and loader are not replayed.
         if (ReaderPanel.Visibility == Visibility.Visible) return;
 
         ReaderPanel.Opacity = 0;
@@ -336,47 +357,51 @@
 
         ShowReaderLoadingState();
 
-        // Set before the slide so CloseReader ignores clicks until the reveal timer or the direct
-        // path clears it.
+        // Set before the slide so CloseReader queues a close until FinishReaderOpen has run.
         _readerAnimating = true;
         Motion.SlideIn(ReaderTranslate, ReaderPanel, SlideDirection.Right,
             MotionTokens.Expressive, MotionTokens.Spring(), distance: panelWidth);
 
-        if (Motion.Enabled)
-        {
-            // DispatcherTimer runs on the UI thread, not the thread pool, so
-            // thread-pool starvation can never stall the reveal.
-            var slideGuardTimer = new DispatcherTimer { Interval = MotionTokens.Expressive + TimeSpan.FromMilliseconds(60) };
-            slideGuardTimer.Tick += (s, _) =>
-            {
-                slideGuardTimer.Stop();
-                // The reveal is left to the pending dark-mode or load handlers when either is
-                // waiting, and skipped while the new-tab page shows.
-                if (!_pendingDarkReveal && !_pendingLoadReveal && !IsNewTabPageShowing)
-                {
-                    ArticleWebView.Visibility = Visibility.Visible;
-                    // Only hide loader if we are not waiting for an active load to reveal
-                    if (!_pendingLoadReveal)
-                    {
-                        HideReaderLoadingState();
-                    }
-                }
-                // Cleared whether or not the page was revealed, so closing is never blocked
-                // forever.
-                _readerAnimating = false;
-            };
-            slideGuardTimer.Start();
-        }
-        else
-        {
-            if (!_pendingDarkReveal && !_pendingLoadReveal && !IsNewTabPageShowing)
-            {
-                ArticleWebView.Visibility = Visibility.Visible;
-                // Only hide loader if we are not waiting for an active load to reveal
-                if (!_pendingLoadReveal) HideReaderLoadingState();
-            }
-            _readerAnimating = false;
-        }
+        RunAfterReaderSlide(MotionTokens.Expressive + ReaderSlideMargin, FinishReaderOpen);
+    }
+
+    /// <summary>Ends the open slide: reveals the page, or closes the reader again when a close
+    /// came in during the slide.</summary>
+    private void FinishReaderOpen()
+    {
+        var closeNow = _readerReversePending;
+        _readerReversePending = false;
+        // The reveal is left to the pending dark-mode or load handlers when either is
+        // waiting, and skipped while the new-tab page shows.
+        if (!closeNow && !_pendingDarkReveal && !_pendingLoadReveal && !IsNewTabPageShowing)
+        {
+            ArticleWebView.Visibility = Visibility.Visible;
+            HideReaderLoadingState();
+        }
+        // Cleared whether or not the page was revealed, so closing is never blocked
+        // forever.
+        _readerAnimating = false;
+        if (closeNow) CloseReader();
+    }
+
+    /// <summary>Runs <paramref name="finish"/> once a slide of the given length is over, or at
+    /// once when motion is off.</summary>
+    private static void RunAfterReaderSlide(TimeSpan length, Action finish)
+    {
+        if (!Motion.Enabled)
+        {
+            finish();
+            return;
+        }
+        // DispatcherTimer runs on the UI thread, not the thread pool, so
+        // thread-pool starvation can never stall the end of a slide.
+        var timer = new DispatcherTimer { Interval = length };
+        timer.Tick += (s, _) =>
+        {
+            timer.Stop();
+            finish();
+        };
+        timer.Start();
     }
 
     private void ShowReaderLoadingState(string urlHint = null)
@@ -411,20 +436,25 @@
 
     private void CloseReader()
     {
-        // The shared flag blocks a close during the open slide, and a second close while the close
-        // slide is running.
-        if (_readerAnimating) return;
+        // One slide runs at a time. A close during the open slide waits for that slide to end; a
+        // close during the close slide only has to call off a story waiting to reopen the reader.
+        if (_readerAnimating)
+        {
+            if (!_readerClosing)
+            {
+                _readerReversePending = true;
+                HeaderCloseReaderBtn.Visibility = Visibility.Collapsed;
+            }
+            else if (_readerReversePending)
+            {
+                _readerReversePending = false;
+                DropReaderContent();
+            }
+            return;
+        }
         _readerAnimating = true;
-        HeaderCloseReaderBtn.Visibility = Visibility.Collapsed;
-        OnReaderClosedByUser();
-
-        _currentArticleUrl = string.Empty;
-        _currentArticleItem = null;
-        ArticleWebView.Visibility = Visibility.Hidden;
-
-        // A load finishing after close must not reveal the browser or the loader again.
-        _pendingLoadReveal = false;
-        HideReaderLoadingState();
+        _readerClosing = true;
+        DropReaderContent();
 
         // The same 480 fallback as the open path keeps the slide distance symmetric when no layout
         // has happened.
@@ -433,35 +463,59 @@
             MotionTokens.Decelerate(), () => Motion.Reset(null, ReaderTranslate, ReaderPanel),
             panelWidth);
 
+        RunAfterReaderSlide(MotionTokens.Expressive, () =>
+        {
+            // Before a reopen, the slide-out's completion callback gets time to reset the panel,
+            // so it cannot hit the slide-in that follows.
+            if (_readerReversePending) RunAfterReaderSlide(ReaderSlideMargin, FinishReaderClose);
+            else FinishReaderClose();
+        });
+    }
+
+    /// <summary>Ends the close slide: brings the front page back, or opens the reader again when
+    /// a story was opened during the slide.</summary>
+    private void FinishReaderClose()
+    {
+        var reopen = _readerReversePending;
+        _readerReversePending = false;
+        _readerClosing = false;
+        if (reopen)
+        {
+            _readerAnimating = false;
+            // ShowReaderPanel does not replay the slide for a panel that is still visible.
+            ReaderPanel.Visibility = Visibility.Collapsed;
+            ShowReaderPanel();
+            return;
+        }
+        // The header mode and the stashed sheet come back only after the slide-out finishes,
+        // so they do not draw under the moving panel.
+        ApplyMode(EvmeRen.Controls.Pulse.PulseHeaderMode.FrontPage);
+        RestoreGameSheetIfHidden();
+        _readerAnimating = false;
+    }
+
+    /// <summary>Lets go of the open article: its state, its loader and the page itself.</summary>
+    private void DropReaderContent()
+    {
+        HeaderCloseReaderBtn.Visibility = Visibility.Collapsed;
+        OnReaderClosedByUser();
+
+        _currentArticleUrl = string.Empty;
+        _currentArticleItem = null;
+        ArticleWebView.Visibility = Visibility.Hidden;
+
+        // A load finishing after close must not reveal the browser or the loader again.
+        _pendingLoadReveal = false;
+        HideReaderLoadingState();
+
         if (_webViewInitialized)
         {
             try
             {
-                // Blank the page behind the now-closed reader so playback doesn't continue.
+                // Blank the page behind the closing reader so playback doesn't continue.
                 ArticleWebView.CoreWebView2.Navigate("about:blank");
             }
             catch { /* browser may not be ready */ }
-        }
-
-        if (Motion.Enabled)
-        {
-            // The header mode and the stashed sheet come back only after the slide-out finishes,
-            // so they do not draw under the moving panel.
-            var closeTimer = new DispatcherTimer { Interval = MotionTokens.Expressive };
-            closeTimer.Tick += (s, _) =>
-            {
-                closeTimer.Stop();
-                ApplyMode(EvmeRen.Controls.Pulse.PulseHeaderMode.FrontPage);
-                RestoreGameSheetIfHidden();
-                _readerAnimating = false;
-            };
-            closeTimer.Start();
-        }
-        else
-        {
-            ApplyMode(EvmeRen.Controls.Pulse.PulseHeaderMode.FrontPage);
-            RestoreGameSheetIfHidden();
-            _readerAnimating = false;
         }
     }
 
@@ -477,7 +531,8 @@
         GameSheet.Visibility = Visibility.Collapsed;
     }
 
-    /// <summary>When the reader closes, the stashed sheet comes back focused.</summary>
+    /// <summary>When the reader closes and no story is waiting to reopen it, the stashed sheet
+    /// comes back focused.</summary>
     private void RestoreGameSheetIfHidden()
     {
         if (!_gameSheetHiddenForReader) return;
